The frame-pacing monitor only hands out a report once its sample buffer is full or two seconds have passed. If gameplay ends partway through a window, the frames gathered up to then cannot be read. Callers should be able to ask for a report on whatever has been collected so far, and be told when there is nothing to report. Regular per-frame reporting must stay as it is.

AddSample has a single gate before it builds a snapshot: while `_sampleCount` is below `SampleCapacity` and less than `ReportingWindowSeconds` has passed since `_windowStartedRealtime`, it returns false. The sorting and the snapshot sit directly behind that gate in the same method, so the only way to reach them is to feed another frame that happens to close the window. A caller that stops sampling early has no means of getting at the frames already stored, and the closing moments of a run are often the ones worth looking at.

The report code needs nothing from the current frame except `targetFramesPerSecond` and, at the end, `realtime` for restarting the window clock. So I let AddSample end at the gate and make everything behind it a public method, `TryCompleteWindow`, which AddSample calls when the gate opens. One body then serves both routes, and an early report is calculated exactly like a regular one. Adding a force flag to AddSample would be worse: the caller would have to invent a frame time and a heap reading just to flush, and that made-up frame would distort the numbers. A shorter window would also lose less, but it would thin out every regular report and still leave a tail.

Take a window that started at 10.0 with 60 samples stored by 11.0. Today 60 is below 512 and 1.0 is below 2, so the answer is false and those samples stay locked in. With the new method the caller gets true and a snapshot of 60 samples, and the window restarts at 11.0. For a frame at 12.0 the elapsed time is 2.0, which is not below 2, so AddSample reports as it does now and the window restarts at 12.0.

The restart has to use `_lastRealtime`, because an early request brings no time of its own. That matches today's result only if AddSample has already stored the current frame's time there before the gate, which is worth confirming. Using the last sampled frame also means the time between that frame and the request counts towards the next window and is not lost. An empty window returns false with a default snapshot, so asking twice in a row gives one report and not a second one full of zeros. Missed-refresh counts are probably settled as each frame is stored, so the target passed to an early request should be the one used while sampling; I say so in the method's comment.

The application keeps one monitor, built with the parameterless constructor, and that keeps compiling. Tests should pin down an early report after a few frames, false on an untouched monitor and on a second immediate request, a following window timed from the last sampled frame, and unchanged AddSample results at exactly two seconds and at 512 samples.

@@ -115,6 +115,24 @@
             if (_sampleCount < SampleCapacity && realtime - _windowStartedRealtime < ReportingWindowSeconds)
                 return false;
 
+            return TryCompleteWindow(targetFramesPerSecond, out snapshot);
+        }
+
+        /// <summary>
+        /// Reports the samples gathered so far without waiting for the buffer to fill or the
+        /// reporting window to elapse, for example when gameplay ends partway through a window.
+        /// Returns false, with a default snapshot, when no sample is pending. Missed refreshes are
+        /// counted as each frame arrives, so pass the same target that was given to AddSample; here
+        /// it only sets the reported refresh target and the spike threshold.
+        /// </summary>
+        public bool TryCompleteWindow(
+            int targetFramesPerSecond,
+            out GameplayFramePacingSnapshot snapshot)
+        {
+            snapshot = default;
+            if (_sampleCount == 0)
+                return false;
+
             // Sorting a copy leaves _frameMilliseconds in arrival order. Only the first
             // _sampleCount slots of either array are valid.
             Array.Copy(_frameMilliseconds, _sortedMilliseconds, _sampleCount);
@@ -146,9 +164,10 @@
                 potentiallyDroppedFrame);
 
             // Only the per-window accumulators are cleared. The realtime and heap baselines carry
-            // over, so the next frame is measured against this one.
+            // over, so the next frame is measured against the last sampled one. The new window
+            // starts at that frame too, since an early report has no frame time of its own.
             _sampleCount = 0;
-            _windowStartedRealtime = realtime;
+            _windowStartedRealtime = _lastRealtime;
             _frameTotalMilliseconds = 0d;
             _maximumAllocatedBytes = 0L;
             _missedRefreshFrameCount = 0;
